When an order falls below every tier of a tiered Pro Cari rule, the refusal only says that no tier is defined for it. Staff cannot tell the customer where the discount starts or how far off this order is. The NO_TIER reason should also name the first tier's threshold, where the order stands now and the discount it would bring. The reason code must stay the same.

When LevelFor returns null, Calculate gives back NO_TIER with one fixed sentence, "Bu sipariş için tanımlı kademe yok". That sentence is the same whether the rule has no tiers at all or the order is a few lira short of the first one. The figures that would tell these cases apart are already in hand at that point: the rule, the stats, orderNumber and payableBefore. The text simply ignores them, so whoever reads the refusal has to look up the rule to explain it.

I want the reason built by a small private helper, DescribeMissingTier, which takes the same kind of inputs that DescribeLevel takes for the successful case. It picks the tier with the lowest ThresholdFrom and words it per model: order number for ORDER_COUNT_TIERED, stats.Spend for SPEND_TIERED and the order amount for ORDER_AMOUNT_TIERED. I considered pointing callers at DescribeProgress instead, but a refusal should explain itself in its own Reason, and an amount tier depends on the order being priced, which only Calculate holds here. The existing sentence stays at the front and the detail follows after a " · ", so a reader still sees the familiar wording first.

Take an ORDER_AMOUNT_TIERED rule whose lowest tier starts at 50000 kuruş with a PERCENT value of 500, and an order with payableBefore of 47000. Today the reason is just "Bu sipariş için tanımlı kademe yok". With the helper it becomes "Bu sipariş için tanımlı kademe yok · İlk kademe 500 TL sipariş tutarıyla başlar (şu an 470 TL) · %5". For an ORDER_COUNT_TIERED rule starting at 5 with the same value, the third order ends in "İlk kademe 5. siparişte başlar (bu 3. sipariş) · %5". The amount shown has to be payableBefore rather than the gross, because that is what LevelFor receives; quoting the gross could show a figure above the threshold beside a refusal.

Two cases must keep the plain sentence. A rule with an empty tier list has no first tier to name, so the helper returns early. A model outside the three tiered ones may also produce a null level, and quoting tiers it does not use would mislead, so the default arm falls back to the same text. If two tiers share the lowest threshold, the stable ascending sort takes the one listed first.

The code passed to none stays NO_TIER, and a found level still goes on to the LEVEL breakdown step exactly as before. Both the check pricing and the sales service call Calculate, so they receive the longer reason; they probably branch on the code, but it still has to be checked that nothing compares the sentence itself or has too little room to print it. Tests should pin one full text for each tiered model, the plain sentence for an empty tier list, and an amount case with an existing discount where the gross passes the threshold but the payable does not.

@@ -78,7 +78,8 @@
         // The order amount handed to LevelFor is payableBefore, so ORDER_AMOUNT_TIERED tiers see
         // the total after existing and order-level discounts.
         var level = LevelFor(rule, stats.OrderCount, stats.Spend, payableBefore);
-        if (level is null) return none("NO_TIER", "Bu sipariş için tanımlı kademe yok");
+        if (level is null)
+            return none("NO_TIER", DescribeMissingTier(rule, stats, orderNumber, payableBefore));
         breakdown.Add(new ProCariBreakdownStep("LEVEL",
             DescribeLevel(rule, level, stats, orderNumber, payableBefore)));
 
@@ -443,6 +444,38 @@
         };
     }
 
+    /// <summary>
+    /// Refusal text for an order below every tier: names the first tier, where this order stands
+    /// and the discount that tier would bring.
+    /// </summary>
+    static string DescribeMissingTier(ProCariRule rule, ProCariStats stats,
+                                      long orderNumber, long orderAmount)
+    {
+        const string text = "Bu sipariş için tanımlı kademe yok";
+        // Stable ascending sort, so among tiers sharing the lowest threshold the one listed first
+        // is named.
+        var first = rule.Tiers.OrderBy(t => t.ThresholdFrom).FirstOrDefault();
+        if (first is null) return text;
+
+        string lvl = FormatValue(first.DiscountType, first.DiscountValue);
+        // Each model quotes the same figure its tiers are compared with; orderAmount is therefore
+        // the net payable, not the gross.
+        return rule.Model switch
+        {
+            "ORDER_COUNT_TIERED" =>
+                $"{text} · İlk kademe {first.ThresholdFrom}. siparişte başlar " +
+                $"(bu {orderNumber}. sipariş) · {lvl}",
+            "SPEND_TIERED" =>
+                $"{text} · İlk kademe {FormatMoney(first.ThresholdFrom)} harcamayla başlar " +
+                $"(şu an {FormatMoney(stats.Spend)}) · {lvl}",
+            "ORDER_AMOUNT_TIERED" =>
+                $"{text} · İlk kademe {FormatMoney(first.ThresholdFrom)} sipariş tutarıyla başlar " +
+                $"(şu an {FormatMoney(orderAmount)}) · {lvl}",
+            // Other models do not use tiers, so naming one would mislead.
+            _ => text,
+        };
+    }
+
     public static string FormatLevel(ProCariLevel level)
         => FormatValue(level.DiscountType, level.Value);
 
